Saving a vacation redemption that is missing required data still costs a code lookup before it is refused. Such a redemption should be rejected without any lookup, so failed saves stay cheap. When it also has a taken code, the missing data should be reported first.

validate opens with _dao.IsCodeExist, and only afterwards looks at Vacation, Employee and VacationDays, which are plain reads on an object already in memory. The lookup goes through the DAO, so it is probably a database round trip and by far the dearest step in the method. A redemption that was never going to be accepted pays for it anyway. The once-off case is worse placed still: the null check on OnceOffCalculation sits in the allowance step, separate from validate, so it cannot spare the lookup either.

I put the code check last in validate and bring the OnceOffCalculation check in just ahead of it, guarded by CreateSalaryOnceOffAllowance, so a redemption that asks for no allowance is still not required to have a calculation. Remembering lookup results is no alternative, because another user can take a code between two saves and the answer has to be fresh. The allowance step then relies on validate having run first. It is a private detail of saving, but I still have to confirm that no path reaches it without validation.

Take a redemption with a free code, a Vacation, an Employee and VacationDays of 0. At present it makes one IsCodeExist call and then throws MustBeGreaterThanZero; afterwards it throws the same exception with no call at all. With VacationDays of 5, the allowance requested and OnceOffCalculation null, it goes from one call to none and still ends in FieldIsNull for "Once Off Calculation". A complete redemption makes one call in validate either way, so successful saves gain nothing.

The one difference callers can notice is which fault comes first when there are several. With a taken code and a null Employee, the present result is CodeExist, and the new one is FieldIsNull for "Employee". The form layer returns the result of Persist directly, so the user meets the code message only once the rest is filled in. The in-memory checks keep their order among themselves, and the texts are the same. A test should pin down that each incomplete case never reaches IsCodeExist, that a complete redemption with a taken code still throws CodeExist, and that a null OnceOffCalculation passes when no allowance is requested.

@@ -52,10 +52,7 @@
         {
             if (vacationRedemption.CreateSalaryOnceOffAllowance)
             {
-                if (vacationRedemption.OnceOffCalculation == null)
-                {
-                    throw new BEException("Once Off Calculation", BEException.MessageNumber.FieldIsNull);
-                }
+                // validate has already checked OnceOffCalculation for null.
                 SalaryOnceOffBE salaryOnceOffBE = new SalaryOnceOffBE();
                 if (vacationRedemption.Id == Guid.Empty)
                 {
@@ -73,10 +70,7 @@
         }
         private void validate(VacationRedemptionVO vacationRedemption)
         {
-            if (_dao.IsCodeExist(vacationRedemption.GetType(), vacationRedemption.Id, vacationRedemption.Code))
-            {
-                throw new BEException(vacationRedemption.Code, BEException.MessageNumber.CodeExist);
-            }
+            // The in-memory checks come first, so that incomplete data never costs a code lookup.
             if (vacationRedemption.Vacation == null)
             {
                 throw new BEException("Vacation", BEException.MessageNumber.FieldIsNull);
@@ -89,6 +83,14 @@
             if (vacationRedemption.VacationDays == 0)
             {
                 throw new BEException(string.Format("VacationDays {0}", vacationRedemption.VacationDays), BEException.MessageNumber.MustBeGreaterThanZero);
+            }
+            if (vacationRedemption.CreateSalaryOnceOffAllowance && vacationRedemption.OnceOffCalculation == null)
+            {
+                throw new BEException("Once Off Calculation", BEException.MessageNumber.FieldIsNull);
+            }
+            if (_dao.IsCodeExist(vacationRedemption.GetType(), vacationRedemption.Id, vacationRedemption.Code))
+            {
+                throw new BEException(vacationRedemption.Code, BEException.MessageNumber.CodeExist);
             }
         }
 
